The routines that copy a database row into a field link or a field mapping object only work when their columns are the first ones in the result. A query that puts another column in front, or that returns two mappings side by side in one row, cannot be read with them, and trying it silently fills the object from the wrong columns. Let callers say at which column the copy begins, for both object shapes, and tell them which column follows the ones just read. Existing calls must keep behaving exactly as they do now.

Both readers here copy a row by position, and both hard-code where that position starts. DataReader2FieldLink tests and fetches ordinals 0 to 10, and DataReader2FieldMapDTO does the same for 0 to 6. The numbers are literals in every null test and every getter call, so the caller has no say in the matter. The routines work only if ID is the very first column of the result.

That is fine for a query that selects nothing but the mapping columns. It stops being fine as soon as the same columns appear inside a wider row. The shorter mapping holds one set of codes plus a LinkGroupID, so a natural query is one that joins two mappings of the same group and returns them next to each other. The first seven columns can be read, and the second seven are out of reach.

A concrete row shows it. Suppose ordinals 0 to 6 hold a mapping with ID 41 and task code "A", and ordinals 7 to 13 hold its partner with ID 42 and task code "B". Calling DataReader2FieldMapDTO twice with two different objects gives ID 41 and "A" both times, with no error at all. With a start ordinal, the first call begins at 0 and the second at 7, so the second object gets 42 and "B".

The other case is a leading extra column. Say a query returns a decimal 3 at ordinal 0 and the eleven link columns at 1 to 11. Today DataReader2FieldLink stores 3 as the ID, then asks GetString for ordinal 1, which is really the numeric ID, and most providers probably refuse that cast. Starting at 1 instead, ID comes from ordinal 1, the current task code from 2, and the link group from 11.

So I want each reader to take a start ordinal and add it to every position it uses. The relative layout does not move: for the link, the strategy stays nine columns after ID and the link group ten after; for the mapping, the link group is five after and the strategy six after. Those two orders are opposite to each other, which is a good reason to keep the offsets inside the readers and not ask callers to reproduce them.

I considered looking the columns up by name with GetOrdinal. It would handle a leading extra column, but not the side-by-side row, because both halves carry the same column names, such as ID and FMP_LINKGROUPID, unless the query aliases them. A lookup by name would find only one of the two halves. Position is what distinguishes them, and the existing comment already states that reading by position is the contract.

Passing a start is only half of what a caller needs. To read the second mapping, the caller must also know that the first one was seven columns wide, and that number belongs to this class, not to the query code. I therefore have the new overloads return the ordinal just after the last column they read: the start plus 11 for a link and the start plus 7 for a mapping. Chaining then needs no column count outside, and it also works when a link and a mapping share a row.

For compatibility I keep the two-argument forms, still returning void, and let them call the new overloads with 0. The link DAO calls DataReader2FieldMapDTO(reader, ref fieldMap) on rows whose select list comes from GetFieldMapSqlStrOfInsert(false, null), and that call still compiles and still reads ordinals 0 to 6. An optional parameter would be shorter, but it depends on the language version the project builds with, and nothing near these methods settles that. An overload carries no such question.

The treatment of values is deliberately untouched. A NULL column is still skipped and leaves the object's old value in place, numbers still go through GetDecimal and Convert.ToInt32, and the strategy is still a plain cast to FieldMapStrategyEnum. This request is about where the columns are, and changing how they convert at the same time would alter results for callers who asked for nothing.

The skip rule does matter a little more once joins are readable. In an outer join with no partner row, ordinals 7 to 13 are all NULL, so the second object comes back exactly as it was handed in. With a fresh object the ID is then probably 0, while with a reused one it would be the previous partner's ID. The return value is still 14 in that case, because it depends only on the layout and not on what was found, so a caller reading further columns stays aligned.

A start that does not suit the row needs no check of its own. A negative ordinal, or one that runs past the last column, goes straight to IsDBNull, and the reader rejects it there, as a row that is too short is rejected today. A start that is in range but wrong cannot be detected by position alone, and that is the same limit the routines have now when the select list is in the wrong order.

The comments need care, because several of them state absolute positions. The note beside the link insert list says that the strategy is at 9 and the link group at 10, which now holds only when counting from the start. The comment in the link reader says that ordinal 0 is ID, so it has to speak of the start ordinal instead. The file header should mention that the readers may begin at a later column.

For tests, a DataTable filled with decimal and string columns and read through CreateDataReader is enough, with no database involved. I would pin the fourteen-column row: the first read returns 7 and yields 41 and "A", the second returns 14 and yields 42 and "B". I would pin the link with one leading column, checking all eleven properties and a return value of 12. Distinct values in every column matter, since a single offset left as a literal would otherwise go unnoticed.

Two more cases complete the picture. The two-argument calls on a plain row should fill the same properties as the new overloads started at 0, which guards the present callers. And a row whose second half is entirely NULL should leave a prefilled object unchanged while still returning 14. The class has no access modifier and is therefore internal, so such tests probably need to live where they can reach internal members, which still has to be checked.

@@ -5,7 +5,9 @@
  * update SET builder, a single-row parameter builder, a bulk parameter builder and a
  * reader-to-object copier must agree on column names and order. The insert lists put ID first and
  * the update fragments leave ID out. The readers use ordinal positions that follow the insert-list
- * order. Every member is static and keeps no state between calls.
+ * order, counted from ordinal 0 or from a start ordinal given by the caller, so the columns may
+ * also be read from the middle of a wider row. Every member is static and keeps no state between
+ * calls.
  */
 using System;
 using System.Collections.Generic;
@@ -96,7 +98,8 @@
             
             sb.Append(pToken).Append("FMP_MAPSTRATEGY").Append(",");
             // This entry order is the order DataReader2FieldLink expects by ordinal, ending with
-            // map strategy at 9 and link group at 10.
+            // map strategy at 9 and link group at 10, counted from the ordinal where the reader
+            // starts.
             sb.Append(pToken).Append("FMP_LINKGROUPID");            
 
             return sb.ToString();
@@ -111,59 +114,71 @@
         /// <returns></returns>
         public static void DataReader2FieldLink(IDataReader dataReader, ref FieldLinkDefine fieldLink)
         {
-            // Columns are read by position, not by name: ordinal 0 is ID, through to ordinal 10,
-            // the link group, matching the insert column order. A NULL column is skipped and
-            // leaves whatever value the object already held, so reusing one object across rows can
-            // keep values from an earlier row.
-            if (!dataReader.IsDBNull(0))
+            DataReader2FieldLink(dataReader, ref fieldLink, 0);
+        }
+
+        /// <summary>
+        /// Copies the eleven link columns that begin at startOrdinal, for rows where other columns
+        /// come before them. Returns the ordinal of the first column after the link columns, so
+        /// that a caller can go on reading from there.
+        /// </summary>
+        public static int DataReader2FieldLink(IDataReader dataReader, ref FieldLinkDefine fieldLink, int startOrdinal)
+        {
+            // Columns are read by position, not by name: startOrdinal is ID, through to
+            // startOrdinal + 10, the link group, matching the insert column order. A NULL column
+            // is skipped and leaves whatever value the object already held, so reusing one object
+            // across rows can keep values from an earlier row.
+            if (!dataReader.IsDBNull(startOrdinal))
             {
                 // Numeric columns are fetched with GetDecimal, so the provider must return them as
                 // decimal. Convert.ToInt32 then rounds any fraction to the nearest even integer
                 // and throws OverflowException outside the Int32 range.
-                fieldLink.ID = Convert.ToInt32(dataReader.GetDecimal(0));
-            }
-            if (!dataReader.IsDBNull(1))
-            {
-                fieldLink.CurTaskCode = dataReader.GetString(1);
-            }
-            if (!dataReader.IsDBNull(2))
-            {
-                fieldLink.CurTableCode = dataReader.GetString(2);
-            }
-            if (!dataReader.IsDBNull(3))
-            {
-                fieldLink.CurFieldCode = dataReader.GetString(3);
-            }
-            if (!dataReader.IsDBNull(4))
-            {
-                fieldLink.CurFormCode = dataReader.GetString(4);
-            }
-            if (!dataReader.IsDBNull(5))
-            {
-                fieldLink.TarTaskCode = dataReader.GetString(5);
-            }
-            if (!dataReader.IsDBNull(6))
-            {
-                fieldLink.TarTableCode = dataReader.GetString(6);
-            }
-            if (!dataReader.IsDBNull(7))
-            {
-                fieldLink.TarFieldCode = dataReader.GetString(7);
-            }
-            if (!dataReader.IsDBNull(8))
-            {
-                fieldLink.TarFormCode = dataReader.GetString(8);
-            }
-            if (!dataReader.IsDBNull(9))
+                fieldLink.ID = Convert.ToInt32(dataReader.GetDecimal(startOrdinal));
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 1))
+            {
+                fieldLink.CurTaskCode = dataReader.GetString(startOrdinal + 1);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 2))
+            {
+                fieldLink.CurTableCode = dataReader.GetString(startOrdinal + 2);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 3))
+            {
+                fieldLink.CurFieldCode = dataReader.GetString(startOrdinal + 3);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 4))
+            {
+                fieldLink.CurFormCode = dataReader.GetString(startOrdinal + 4);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 5))
+            {
+                fieldLink.TarTaskCode = dataReader.GetString(startOrdinal + 5);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 6))
+            {
+                fieldLink.TarTableCode = dataReader.GetString(startOrdinal + 6);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 7))
+            {
+                fieldLink.TarFieldCode = dataReader.GetString(startOrdinal + 7);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 8))
+            {
+                fieldLink.TarFormCode = dataReader.GetString(startOrdinal + 8);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 9))
             {
                 // The enum cast does not check the value, so an integer with no named member is
                 // stored without error.
-                fieldLink.FieldMapStreategy = (FieldMapStrategyEnum)Convert.ToInt32(dataReader.GetDecimal(9));
-            }
-            if (!dataReader.IsDBNull(10))
-            {
-                fieldLink.LinkGroupID = Convert.ToInt32(dataReader.GetDecimal(10));
-            }
+                fieldLink.FieldMapStreategy = (FieldMapStrategyEnum)Convert.ToInt32(dataReader.GetDecimal(startOrdinal + 9));
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 10))
+            {
+                fieldLink.LinkGroupID = Convert.ToInt32(dataReader.GetDecimal(startOrdinal + 10));
+            }
+
+            return startOrdinal + 11;
 
         }
         
@@ -293,34 +308,46 @@
         /// </summary>
         public static void DataReader2FieldMapDTO(IDataReader dataReader, ref FieldMapDTO fieldMap)
         {
-            if (!dataReader.IsDBNull(0))
-            {
-                fieldMap.ID = Convert.ToInt32(dataReader.GetDecimal(0));
-            }
-            if (!dataReader.IsDBNull(1))
-            {
-                fieldMap.TaskCode = dataReader.GetString(1);
-            }
-            if (!dataReader.IsDBNull(2))
-            {
-                fieldMap.TableCode = dataReader.GetString(2);
-            }
-            if (!dataReader.IsDBNull(3))
-            {
-                fieldMap.FieldCode = dataReader.GetString(3);
-            }
-            if (!dataReader.IsDBNull(4))
-            {
-                fieldMap.FormCode = dataReader.GetString(4);
-            }
-            if (!dataReader.IsDBNull(5))
-            {
-                fieldMap.LinkGroupID = Convert.ToInt32(dataReader.GetDecimal(5));
-            }
-            if (!dataReader.IsDBNull(6))
-            {
-                fieldMap.FieldMapStreategy = (FieldMapStrategyEnum)Convert.ToInt32(dataReader.GetDecimal(6));
-            }
+            DataReader2FieldMapDTO(dataReader, ref fieldMap, 0);
+        }
+
+        /// <summary>
+        /// Copies the seven mapping columns that begin at startOrdinal, for example the second of
+        /// two mappings joined into one row. Returns the ordinal of the first column after the
+        /// mapping columns.
+        /// </summary>
+        public static int DataReader2FieldMapDTO(IDataReader dataReader, ref FieldMapDTO fieldMap, int startOrdinal)
+        {
+            if (!dataReader.IsDBNull(startOrdinal))
+            {
+                fieldMap.ID = Convert.ToInt32(dataReader.GetDecimal(startOrdinal));
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 1))
+            {
+                fieldMap.TaskCode = dataReader.GetString(startOrdinal + 1);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 2))
+            {
+                fieldMap.TableCode = dataReader.GetString(startOrdinal + 2);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 3))
+            {
+                fieldMap.FieldCode = dataReader.GetString(startOrdinal + 3);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 4))
+            {
+                fieldMap.FormCode = dataReader.GetString(startOrdinal + 4);
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 5))
+            {
+                fieldMap.LinkGroupID = Convert.ToInt32(dataReader.GetDecimal(startOrdinal + 5));
+            }
+            if (!dataReader.IsDBNull(startOrdinal + 6))
+            {
+                fieldMap.FieldMapStreategy = (FieldMapStrategyEnum)Convert.ToInt32(dataReader.GetDecimal(startOrdinal + 6));
+            }
+
+            return startOrdinal + 7;
 
         }
 
